The indenter keeps a prefix for its base Level, but that prefix is only built when Level is assigned. If IndentChar or IndentSize is changed afterwards, GetIndent keeps returning the old base prefix followed by depth indentation in the new style. With a non-zero Level this gives mixed output, such as tabs followed by spaces. The constructors depend on a particular assignment order to avoid this. Changing IndentChar or IndentSize at any time, in any order, should be reflected in the next GetIndent result, so that callers no longer need to know about the ordering rule.

Right now the Level setter stores the value and immediately builds `_cachedIndentation` as `new string(this.IndentChar, IndentSize * _level)`. GetIndent returns that stored prefix followed by a freshly built string for the requested depth. IndentChar and IndentSize are plain public fields, so nothing runs when they change. The prefix is a snapshot of whatever those fields held the last time Level was assigned. The setter's comment admits this: later changes to those fields do not reach the prefix until Level is set again.

The constructors show the cost. The copy constructor has to assign IndentChar and IndentSize before Level, and a comment explains why. The three-argument constructor sets Level to 0 first and relies on an empty prefix at level 0 to stay correct. Both work, but only because whoever wrote them knew the hidden rule. Any other code that holds an Indenter and changes its style after setting a Level gets inconsistent output.

Here is a concrete case. Start with a default instance: IndentChar is tab, IndentSize is 1. Set Level to 2, which makes the prefix two tabs. Then set IndentChar to a space and IndentSize to 4. Today GetIndent(1) returns two tabs followed by four spaces: the prefix is stale, but the depth part uses the new values. After the change, the same sequence gives eight spaces for the prefix plus four for depth, twelve spaces in total. That is what the caller meant.

The fix is to make the two style members notice their own changes. I turn IndentChar and IndentSize into properties backed by private fields, `_indentChar` and `_indentSize`. The field initializers keep the current defaults of tab and 1. When a setter receives a value that differs from the stored one, it stores the value and clears `_cachedIndentation` to null. GetIndent rebuilds the prefix when it finds null. Turning a public field into a property keeps source compatibility. One caller reads `settings_.IndentChar` and `settings_.IndentSize` to build an indent string, and another constructs through the three-argument constructor. Both keep working with the same syntax and the same values. NewLine stays a field, because it has nothing to do with the cached prefix and is read directly when building output.

I considered another design: make IndentChar and IndentSize rebuild the prefix at once, the way the Level setter does. I decided against it because it moves failures to odd places. Assigning a negative IndentSize while Level is positive would throw at the assignment. Today that assignment succeeds quietly. Rebuilding on demand keeps the setters as cheap, side-effect-free stores. It also means a sequence like "set size, then set char" builds the prefix only once. I also considered dropping the cache and building `IndentSize * (Level + indentationLevel)` on every call. That would change the exception behaviour of the Level setter, which today throws ArgumentOutOfRangeException when the product is negative. The existing comments treat that as intended, so I keep it.

For that reason the Level setter still builds the prefix eagerly, now through a small private helper, `BuildIndentation(int levels)`, that returns `new string(_indentChar, _indentSize * levels)`. A negative Level with a positive IndentSize still throws at the assignment, as before. GetIndent uses the same helper for the depth part. This keeps the string construction in one place, so the prefix and the depth part can never use different sources.

Edge cases follow from this. Setting IndentChar or IndentSize to the value it already holds does not clear the prefix. It would be harmless if it did, but there is no reason to rebuild. If IndentSize becomes negative while Level is positive, the rebuild inside GetIndent throws ArgumentOutOfRangeException from the string constructor. Today GetIndent(0) in that state returns the stale prefix without complaint. This is the only difference a caller could notice beyond the corrected strings, and it is the right one: the object can no longer describe a valid prefix. A negative IndentSize at Level 0 still gives an empty prefix and throws only for a positive depth, exactly as today.

Construction order needs a check. Field initializers run before any constructor body, so `_indentChar` and `_indentSize` hold their defaults and `_cachedIndentation` is null when the constructor starts. The parameterless constructor sets Level to 0, which builds an empty prefix. In the three-argument constructor, Level 0 builds an empty prefix from the defaults. The following property assignments then clear it whenever the char or size differs, and GetIndent rebuilds it as empty, because the level is still 0. The copy constructor chains to the parameterless one and then copies the three style members. When it assigns Level, the prefix is built from the copied values. If it assigned Level first, the later style assignments would simply clear the prefix. Either order is correct now, so I replace the ordering comment with one that says so.

The comments need updating in six places. The copy constructor's note about required order is no longer true. The three-argument constructor's note should say why setting style after Level is now safe in general, not just at level 0. The Level setter's comment should say the prefix is still built eagerly to keep the exception in the same place, and that later style changes discard it. The GetIndent comment keeps its worked example, two plus four giving six for IndentSize 2 at Level 1, which still holds. It gains a sentence saying the prefix is rebuilt from current values when needed. The XML doc comments on the two properties should mention that a change takes effect on the next GetIndent call.

Callers are unaffected apart from getting correct strings. One converter copies an Indenter through the copy constructor and then calls GetIndent with 0 and with a depth. After copying, the char and size match the source and Level is set last, so the prefix is built once and reused, as it is today. The grid editor builds its settings with the three-argument constructor at level 0, where the result is an empty prefix either way.

Tests should cover the following. The mixed-style scenario above should produce twelve spaces from GetIndent(1). Changing only IndentSize after setting Level should resize the prefix: IndentSize 2 at Level 3 gives six characters, and changing IndentSize to 3 should give nine from GetIndent(0). A copy made from a source with non-default style and non-zero Level should give the same GetIndent results as the source. Setting Level to a negative number with a positive IndentSize should still throw ArgumentOutOfRangeException at the assignment. A negative IndentSize with a positive Level should throw from GetIndent instead of returning a stale string. Finally, a default instance should still return an empty string from GetIndent(0) and one tab from GetIndent(1).

@@ -31,8 +31,8 @@
                 IndentChar = other.IndentChar;
                 IndentSize = other.IndentSize;
                 NewLine = other.NewLine;
-                // Level must be assigned after IndentChar and IndentSize, because its setter
-                // builds the cached prefix from their current values.
+                // The order no longer matters: changing IndentChar or IndentSize
+                // invalidates the cached prefix, which is rebuilt on demand.
                 Level = other.Level;
             }
         }
@@ -46,8 +46,8 @@
         /// <param name="delimiterString">line delimiter string.</param>
         public Indenter(char indentationChar, int indentationCount, string delimiterString)
         {
-            // At level 0 the cached prefix is empty whatever the other fields hold, so setting
-            // them afterwards leaves it consistent.
+            // Setting IndentChar and IndentSize after Level is safe: their setters
+            // invalidate the cached prefix, so it always reflects their current values.
             Level = 0;
             this.IndentChar = indentationChar;
             this.IndentSize = indentationCount;
@@ -63,11 +63,10 @@
             set
             {
                 _level = value;
-                // The prefix is computed once from IndentChar and IndentSize as they stand now, so
-                // later changes to those fields do not reach it until Level is set again. A
-                // negative product makes the string constructor throw ArgumentOutOfRangeException.
-                _cachedIndentation = new string(this.IndentChar,
-                    IndentSize * _level);
+                // The prefix is built eagerly here so that a negative product still makes the
+                // string constructor throw ArgumentOutOfRangeException at this point. Later
+                // changes to IndentChar or IndentSize discard it, and GetIndent rebuilds it.
+                _cachedIndentation = BuildIndentation(_level);
             }
             get { return _level; }
         }
@@ -83,23 +82,65 @@
         {
             // The result is the base prefix plus the requested depth. For example, with IndentSize
             // 2 and Level 1, GetIndent(2) gives 2 + 4 = 6 characters. A negative indentationLevel
-            // makes the string constructor throw.
-            return _cachedIndentation + 
-                new string(IndentChar, IndentSize * indentationLevel);
+            // makes the string constructor throw. If IndentChar or IndentSize changed since the
+            // prefix was built, it is rebuilt from their current values first.
+            if (null == _cachedIndentation)
+            {
+                _cachedIndentation = BuildIndentation(_level);
+            }
+            return _cachedIndentation +
+                BuildIndentation(indentationLevel);
         }
         string _cachedIndentation;
 
         /// <summary>
+        /// Builds the indentation string for the given number of levels
+        /// from the current IndentChar and IndentSize.
+        /// </summary>
+        /// <param name="levels">number of indentation levels.</param>
+        /// <returns>indentation string</returns>
+        string BuildIndentation(int levels)
+        {
+            return new string(_indentChar, _indentSize * levels);
+        }
+
+        /// <summary>
         /// Gets or sets a char value indicating the character used
-        /// for indentation.
+        /// for indentation. A change takes effect on the next call to
+        /// GetIndent.
         /// </summary>
-        public char IndentChar = '\x09';
+        public char IndentChar
+        {
+            get { return _indentChar; }
+            set
+            {
+                if (_indentChar != value)
+                {
+                    _indentChar = value;
+                    _cachedIndentation = null;
+                }
+            }
+        }
+        char _indentChar = '\x09';
 
         /// <summary>
         /// Gets or sets an int value indicating the number of 'IndentChar's
-        /// per indentation level.
+        /// per indentation level. A change takes effect on the next call to
+        /// GetIndent.
         /// </summary>
-        public int IndentSize = 1;
+        public int IndentSize
+        {
+            get { return _indentSize; }
+            set
+            {
+                if (_indentSize != value)
+                {
+                    _indentSize = value;
+                    _cachedIndentation = null;
+                }
+            }
+        }
+        int _indentSize = 1;
 
         /// <summary>
         /// Gets or sets a string indicating the delimiter string of each line.
